Board size is held three ways: the selected grid type, the number of squares per side, and the pixel size of a tile. Nothing keeps them in step. The tile size is worked out once at startup, and choosing a different grid type does not change the square count at all. Picking any size other than eight by eight therefore leaves the board drawn and hit-tested as 8×8 with 75-pixel tiles. Setting either the grid type or the square count should update all three at once, and a size below one should be refused.

The class keeps board geometry in three public static fields. `gridType` is initialised to `GridType.EightByEight`, `GridSize` to 8, and `TileSize` to `BoardPixels / GridSize`. That initialiser runs once, when the type initialises, so `TileSize` is 75 from then on. The doc comment on `TileSize` admits this and tells callers to set both values together. The header comment says the same. Nothing enforces it, though.

The gap is wider than those comments say. Each `GridType` member's value is the number of squares on a side, but `gridType` and `GridSize` are unrelated fields. A settings screen that assigns `Globals.gridType = GridType.TenByTen` changes only that field. `GridSize` stays 8 and `TileSize` stays 75, so anything sizing the board from `GridSize` or `TileSize` still lays out an 8×8 board. To change size correctly, a caller would have to write three fields in the right way, and only one comment warns about one of them. This is a bug in the state the class owns, not something each caller should fix.

The cleanest fix is to keep one stored value and derive the other two from it. I keep the square count in a private static `gridSize`, initialised to `(int)GridType.EightByEight`. `GridSize` becomes a property that reads and writes it. `TileSize` becomes a get-only property that returns `BoardPixels / gridSize` each time it is read. `gridType` becomes a property whose getter casts `gridSize` to `GridType` and whose setter assigns `GridSize` with `(int)value`. There is then nothing that can fall out of step.

I considered a setter on `GridSize` that recomputes a stored `TileSize` and updates a stored `gridType`. The code's own comment suggests this by saying both must be set together. I rejected it because it keeps three copies of one fact. Any later assignment straight to the `TileSize` or `gridType` field would make them disagree again. Deriving on read costs one integer division, which is nothing next to drawing a frame.

`GridSize` has to stay the source because it can hold sizes that `GridType` does not name, such as 5. `GridType` is an int-backed enum, so `(GridType)5` is a legal value. It just matches no member. I note in the doc comment that such a size reads back as a `GridType` outside the named values. A switch over `gridType` would then fall through to its default. That is more honest than silently reporting a grid type that disagrees with the real size.

The square count needs a lower bound, because `TileSize` now divides by it on every read. Today, assigning 0 to `GridSize` is harmless because nothing recomputes the tile size. With the new properties, a zero count would make every read of `TileSize` throw `DivideByZeroException`, far from the assignment that caused it. The `GridSize` setter therefore throws `ArgumentOutOfRangeException` for any value below 1, before storing it, so the previous size survives. Assigning `gridType` goes through that setter and gets the same check. I use the two-argument constructor with the parameter name and a message, which is available on every framework this game probably targets.

There is no upper bound. A size above 600 makes `TileSize` 0, which is useless but not a crash, and I record it in the comment. A size that does not divide 600, such as 7, gives 85 by integer division and leaves 5 pixels of board width unused. The old field behaved the same way for its one computation. Every named `GridType` divides 600 exactly, so only hand-set counts can produce a remainder.

Here is the bug with the present fields. After `gridType = GridType.TenByTen`, `GridSize` reads 8 and `TileSize` reads 75. After `GridSize = 4` alone, `TileSize` still reads 75 and `gridType` still reads `EightByEight`. With the new properties, the first assignment makes `GridSize` read 10 and `TileSize` read 60. The second makes `TileSize` read 150 and `gridType` read `FourByFour`. Before anything is assigned, the three read 8, 75 and `EightByEight`, exactly as today, so startup behaviour does not change.

Turning the fields into properties keeps every ordinary read and write source-compatible. `Globals.gridType = ...`, `switch (Globals.gridType)` and reads of `GridSize` or `TileSize` all compile as before. `TileSize` loses its setter on purpose, because an independent tile size is exactly the inconsistency being removed. I expect callers only read it, but that still has to be checked across the screens. Passing any of these three to a `ref` or `out` parameter would also stop compiling, and that too should be checked, though it is unlikely for settings like these. The screen project names these members through the namespace and is probably built with the game, so the field-to-property change is not a problem for compiled callers.

Static initialisation order matters only for the backing field. Its initialiser is a constant expression, so it is in place before any property is read. The property getters need no initialisers of their own. The old line `TileSize = BoardPixels / GridSize` depended on field order. The derived getter depends on nothing but `gridSize`.

Several comments become false and must change. The header says `TileSize` is derived only once, at initialisation. It will say instead that `TileSize` and `gridType` are read from `GridSize` when used, so assigning either size member keeps all three in step. The comment on the `GridType` enum gains a note that this numbering is what lets `gridType` and `GridSize` convert into each other by a cast. The `GridSize` and `TileSize` doc comments are rewritten to describe live derivation and the rejected values, instead of warning callers to set both.

Apart from keeping the three in step, the only new outward behaviour is the exception for sizes below 1, and the task asks for both. All other reads give what they give today until someone changes the size. The `GridType` enum itself, its values and `BoardPixels` stay as they are, so nothing that compares against those constants is affected.

A test should pin down that assigning `gridType = GridType.TwelveByTwelve` makes `GridSize` 12 and `TileSize` 50. It should check that assigning `GridSize = 40` makes `gridType` equal `FortyByForty` and `TileSize` 15. It should check that `GridSize = 0` and `GridSize = -3` throw `ArgumentOutOfRangeException` and leave the previous size readable. It should check that `GridSize = 5` reads back as a `gridType` for which `Enum.IsDefined` is false. Because these are statics, each test must restore `GridSize` to 8 afterwards so the others start from the default.

@@ -3,7 +3,8 @@
  * directly, as the splash screen does with player1 and gameState, with no locking around them.
  * Enums name the states and choices, constants fix the screen size and asset paths, and the
  * sound-name arrays are built by Numbered when the type initializes. Board geometry comes from
- * BoardPixels and GridSize, and TileSize is derived from them only once, at that initialization.
+ * BoardPixels and GridSize; TileSize and gridType are read from GridSize whenever they are used,
+ * so assigning either GridSize or gridType keeps all three in step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public enum GameType { SinglePlayerLocal, SinglePlayer = SinglePlayerLocal, TwoPlayerLocal, Networked }
         public enum AIDifficulty { Easy, Medium, Hard, Impossible }
         public enum FactionType { Conservation, Nature, Oil, Rogue }
-        // The value of each grid type is its number of squares on a side.
+        // The value of each grid type is its number of squares on a side, which is what lets
+        // gridType and GridSize convert into each other by a cast.
         public enum GridType { FourByFour = 4, SixBySix = 6, EightByEight = 8, TenByTen = 10, TwelveByTwelve = 12, FortyByForty = 40 }
         public enum ArrangementType { Standard, QuickPlay, ScrambledEggs, Parachute, FourHanded, Ambidextrous }
         public enum TutorialState { Zero, One, Two, Three, Four, Five, Six, Seven, Eight, Nine, Ten }
@@ -47,21 +49,46 @@
         public const int BoardPixels = 600;
         /// <summary>
         /// GridSize is the number of squares on a side; TileSize below splits the board's pixel
-        /// width between them by integer division.
-        /// </summary>
-        public static int GridSize = 8;
-        /// <summary>
-        /// Computed once when the class initializes: 600 / 8 gives 75. Assigning GridSize later
-        /// leaves it unchanged, so both must be set together; every GridType value divides 600
-        /// exactly, for example 4 gives 150 and 40 gives 15.
-        /// </summary>
-        public static int TileSize = BoardPixels / GridSize;
+        /// width between them by integer division. Assigning GridSize also changes gridType, which
+        /// is the same number seen as a GridType. A value below 1 throws
+        /// ArgumentOutOfRangeException and leaves the board size as it was.
+        /// </summary>
+        public static int GridSize
+        {
+            get { return gridSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A board needs at least one square on a side.");
+                gridSize = value;
+            }
+        }
+        static int gridSize = (int)GridType.EightByEight;
+        /// <summary>
+        /// Worked out from GridSize each time it is read: 600 / 8 gives 75, and once GridSize
+        /// becomes 4 it gives 150. Every GridType value divides 600 exactly, for example 40 gives
+        /// 15; a size that does not leaves the remainder of the board's width unused, and a size
+        /// above 600 gives 0.
+        /// </summary>
+        public static int TileSize
+        {
+            get { return BoardPixels / gridSize; }
+        }
 
         // Game state
         public static GameState gameState = GameState.CompanyIntro;
         public static GameType gameType = GameType.SinglePlayerLocal;
         public static AIDifficulty AIdifficulty = AIDifficulty.Easy;
-        public static GridType gridType = GridType.EightByEight;
+        /// <summary>
+        /// The board size as a GridType. It holds no value of its own: reading it casts GridSize,
+        /// and assigning it sets GridSize, so TileSize follows at once. A GridSize that names no
+        /// member, such as 5, reads back as a GridType outside the named values.
+        /// </summary>
+        public static GridType gridType
+        {
+            get { return (GridType)gridSize; }
+            set { GridSize = (int)value; }
+        }
         public static ArrangementType BoardArrangement = ArrangementType.Standard;
         public static TutorialState tutorialState = TutorialState.Zero;
         public static bool FirstTime = true;
